GetNonPublicField and GetNonPublicProperty only look at what the runtime type of the instance exposes. A private field or property declared on a base class is out of reach: asking for it by name through a derived object ends in a missing-member exception, even though the object carries that member. Both should also find private instance members declared further up the inheritance chain, because callers rarely control which derived type they are handed. Names that resolve today must give the same value, and a name that no class in the chain has must still fail as it does now.

Both non-public readers take the runtime type of the instance and hand it straight to InvokeMember with Instance and NonPublic. Reflection treats private members specially here: a type exposes its own private members plus the protected and internal ones it can inherit, but not the private members of its base classes. The comments on both methods state that limit outright. So the limit comes from which Type object is asked, not from the flags or from the instance, which does hold the base class state.

Take a class Base with a private int field count set to 5, and an empty class Derived that inherits from it. GetNonPublicField("count", new Derived()) currently asks Derived, which has no such field to offer, and a MissingFieldException comes out. Asking typeof(Base) with the same instance and the same flags would return 5. The property reader has the same gap, except that a missing property surfaces as a MissingMethodException. What is needed is a step that picks the right type before InvokeMember runs.

I want a small private helper, FindTypeExposing, that starts at the runtime type and follows BaseType until a type reports the name among its non-public instance members. The two readers then call InvokeMember on whatever type it returns. InvokeMember stays in charge of the read itself, so argument binding for indexed properties and the wrapping of exceptions thrown by a getter keep working the way they do now. The alternative of reading through FieldInfo.GetValue and PropertyInfo.GetValue would mean choosing an indexer overload myself, which the default binder already does from the supplied parameters.

Another route is to call InvokeMember on each level and catch the missing-member exception before moving up. I don't like it: it uses exceptions for an ordinary search, and for a missing name the last exception would come from asking System.Object instead of the type the caller passed. Looking first and invoking once avoids both. When the search finds nothing, the helper returns the type it was given, so the InvokeMember call that follows is the same as today's and fails in the same way.

Existing results depend on the order of the search. The first level asked is the runtime type, without DeclaredOnly, so anything it already exposes, including inherited protected and internal members, stops the walk at once and InvokeMember gets the same type as before. If Derived declares its own private count set to 7 while Base keeps its 5, the answer is 7 both now and afterwards. Only names that the runtime type does not expose reach the base classes, and those are the ones that fail today.

For the lookup I use GetMember with a MemberTypes value rather than GetField and GetProperty. One helper then serves both readers, and a class with several non-public indexers does not raise an AmbiguousMatchException during the search, since GetMember simply returns all of them. The search goes by name only, not by index arguments. If a derived class has a non-public indexer that does not fit the arguments, the walk still stops there and the binding error is the one a caller gets today. I leave that alone and have the comments say that the search stops at the first class exposing the name.

The comments on both readers become false once base classes are searched, so they have to change along with the code. The short GetNonPublicProperty overload forwards to the longer one and gains the behaviour without being touched. As for callers, I know the program runs SetCompatibilitySwitches through RunMethod, which is neither of these readers. Any code that relies on the missing-member exception to detect a private base member would notice the difference, but that is the very behaviour being asked for.

A test should pin down a private field and a private property declared one and two levels above the runtime type, the shadowed case returning the derived value, and an inherited protected member still being read. It should also cover an indexed private property on a base class with its argument passed through, and an unknown name still raising MissingFieldException for the field reader and MissingMethodException for the property reader.

@@ -200,7 +200,8 @@
         /// <summary>
         /// Instance with NonPublic reaches private, protected and internal instance properties, and
         /// parameters supply index arguments for indexed properties. Private properties declared on
-        /// base classes are not found.
+        /// base classes are found too: the search goes up from the runtime type and stops at the
+        /// first class that exposes the name, whatever its index arguments are.
         /// </summary>
         public static object GetNonPublicProperty(string propertyName, object instance, params object[] parameters)
         {
@@ -209,7 +210,8 @@
                 Type type = instance.GetType();
                 if (type != null)
                 {
-                    return type.InvokeMember(propertyName,
+                    Type owner = FindTypeExposing(type, propertyName, MemberTypes.Property);
+                    return owner.InvokeMember(propertyName,
                         BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty,
                         null, instance, parameters);
                 }
@@ -217,8 +219,9 @@
             return null;
         }
         /// <summary>
-        /// Reads a non-public instance field of the runtime type; private fields declared on base
-        /// classes are not visible.
+        /// Reads a non-public instance field. Private fields declared on base classes are found
+        /// too: the search goes up from the runtime type and stops at the first class that exposes
+        /// the name, so a field of a derived class hides one of the same name on its base.
         /// </summary>
         public static object GetNonPublicField(string fieldName, object instance)
         {
@@ -227,7 +230,8 @@
                 Type type = instance.GetType();
                 if (type != null)
                 {
-                    return type.InvokeMember(fieldName,
+                    Type owner = FindTypeExposing(type, fieldName, MemberTypes.Field);
+                    return owner.InvokeMember(fieldName,
                         BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField,
                         null, instance, null);
                 }
@@ -270,6 +274,27 @@
                         null, instance, parameters);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first type, going from the given type up through its base classes, that
+        /// exposes a non-public instance member of the given kind and name. A private member is
+        /// exposed only by the class that declares it, so each base class has to be asked itself.
+        /// When no class has the member the given type is returned, and invoking the member on it
+        /// throws the usual missing member exception.
+        /// </summary>
+        private static Type FindTypeExposing(Type type, string memberName, MemberTypes memberType)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                // GetMember returns all overloads of an indexed property, where GetProperty would
+                // throw AmbiguousMatchException.
+                MemberInfo[] members = current.GetMember(memberName, memberType,
+                    BindingFlags.Instance | BindingFlags.NonPublic);
+                if (members.Length > 0)
+                    return current;
+            }
+            return type;
         }
         #endregion
 
